Creating a device that fails partway leaves a half-built device behind. Its folder stays under Devices, any websocket nodes made so far stay in the index, and a second attempt with the same name is refused with false as if the device existed. The only way out is to delete it first, which reports a deletion for a device that was never reported as created.

A creation that fails before it is reported should leave nothing behind and fire no callback, and the caller should still get the original error, plus any clean-up error. Successful creation and ordinary deletion must behave as today.

CreateDeviceNodeInternal puts the device folder in place as its first real step, through GetDeviceFolderNodeForDevice, and only then builds the service provider and runs the node creator for each node. Nothing guards those later steps. If one of them throws, the exception leaves the method while the folder, and whatever was already made beneath it, stays where it is.

That leftover does lasting harm because of the check just above. A name already present under Devices, in any letter case, yields false. The check cannot tell a finished device from the remains of a failed one, so a retry after a passing fault, say a factory that could not reach something it needs, gets a quiet false instead of a device.

Take "press1" with {"a","b"} and a factory behind RegisterServiceProviderForDevice that throws once. At present the first call throws and a folder named press1 remains; the second call finds that name and returns false, although the factory would now succeed. With the new code the first call throws the same exception, but the folder is gone by then, so the second call builds the device, invokes ExternalCreateDeviceMethod with {"press1","a","b"} and returns true.

There is a second, less obvious way to fail. The argument list for the callback is filled after every node exists, and AddRange throws ArgumentNullException when parameters is null. So "press1" with a null array, provided the factory and the builder tolerate null, gives a complete device today, then an error, and no callback. I keep that exception but put the AddRange call within the guarded part, so the device is taken out again. This applies even when the callback is switched off, since the list is filled either way.

The cure I choose is to undo the work, and to let the undo share its code with deletion. Deleting a device already does the two things needed here: it removes the folder with RemoveNode and drops the WebsocketNodes entries whose key starts with the device's path. I move that pair into a private RemoveDeviceNodes, which returns whether it found the folder, and both DeleteDeviceNode and the failure path use it. If the key layout ever changes, there is still one place to adjust.

A simpler thought is to build the service provider before the folder. That would cover a failing factory, but not a node creator that throws on the fifth node, which is just as possible and leaves more behind. It would also change the order in which the factory and the folder come about, for no gain once an undo exists. I therefore leave the order of the steps alone.

Another option is to call DeleteDeviceNode with its flag set to false from the failure path. It is public and virtual, though, so a derived manager may override it and expect a device that was fully created. Running such an override on a half-built device is a surprise I would rather not cause. The private helper does only the removal and knows nothing of callbacks, which also makes it plain that a failed creation never reports a deletion.

The lookup in RemoveDeviceNodes matches the name exactly, including letter case, as deletion does now. For the undo this is safe within a single call: the check at the top has already ruled out any child with the same name in any case, so an exact match can only be the folder this attempt has made. If the failure comes so early that no folder exists, the lookup finds nothing, the helper returns false, and the original exception simply goes on its way.

The index part matters as much as the folder. Websocket nodes are probably registered one at a time while the node creator works, so a device that fails midway may have some of them in WebsocketNodes and not others. Removing by prefix copes with any number, including none. Leaving them would mean that incoming data could still be handed to nodes whose device no longer exists.

I keep the callback outside the guarded part on purpose. By the time ExternalCreateDeviceMethod runs, the device is complete and usable, and the callback may already have recorded it somewhere before it throws. Removing the device then could leave that record pointing at nothing. So an exception from the callback still reaches the caller with the device in place, exactly as at present, and the comments now state this so that nobody takes it for an oversight.

The error itself must not change. The catch block ends in a bare throw, so type, message and stack trace survive. The one exception is a clean-up that fails too: letting that second error escape alone would hide the cause, so UndoDeviceCreation wraps both in an AggregateException with the creation error first. I expect this to be rare, but whoever meets it needs both halves to make sense of the state of the server.

DeleteDeviceNode keeps its contract. An unknown name returns false and fires nothing; a known one has its folder and index entries removed, then ExternalDeleteDeviceMethod is invoked if the flag asks for it, then true is returned. The callback still comes after the removal. Signatures stay as they are too, which matters because a derived manager calls both CreateDeviceNodeInternal and CreateDeviceNode with an address, credentials and a device name.

Two things I leave alone. Two simultaneous creations of the same name can both pass the check today, and the undo adds no locking, so whether the server serialises method calls still has to be checked. The service provider made for a failed device is not disposed either; whether it may be disposed depends on how the factory and builder share instances, and ordinary deletion does not do it.

Tests should pin down a factory that throws: the same exception arrives, Devices has no child of that name, and a second call with a working factory returns true. A node creator that registers one websocket node and then throws should leave WebsocketNodes as it was, with another device's entries untouched. Null parameters should throw and leave no device. Neither callback may fire in these cases. A throwing create callback should leave the device in place, and deleting a known and an unknown name should give true with one callback and false with none.

@@ -4,8 +4,9 @@
  * for that device. CreateNodes runs first: it gives the node creator this manager, registers data
  * types and makes the folder, and device creation and custom methods depend on that folder
  * existing. Top-level websocket variable nodes are indexed by id string in WebsocketNodes, so they
- * can be found per device and dropped when a device is deleted. External callbacks report
- * creations and deletions unless a caller turns them off.
+ * can be found per device and dropped when a device is deleted. A device that cannot be built
+ * completely is taken out again, so a failed creation leaves no folder and no index entries.
+ * External callbacks report creations and deletions unless a caller turns them off.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
             yield return DeleteDeviceMethodNode;
         }
 
+        /// <summary>
+        /// Receives the device name followed by the create parameters, once the device is built
+        /// completely. It is not called for a creation that failed and was undone. An exception
+        /// thrown here reaches the caller, but the device stays.
+        /// </summary>
         public virtual Action<object[]> ExternalCreateDeviceMethod { get; set; }
 
         public virtual Action<string> ExternalDeleteDeviceMethod { get; set; }
@@ -146,12 +152,43 @@
                 throw new MethodAccessException("Callers of DefaultNodeManager must provide RegisterServiceProviderForDevice function!");
             }
             // A name already present under Devices, in any letter case, yields false and creates
-            // nothing.
+            // nothing. A failed creation is undone below, so its name does not block a retry.
             if (DevicesNode.Children(SystemContext).Any(x => x.Name.Value.Equals(deviceNodeName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return false;
             }
 
+            // The callback gets the name followed by the parameters, e.g. "press1" with {"a","b"}
+            // becomes {"press1","a","b"}.
+            var argumentParam = new List<object> {deviceNodeName};
+            try
+            {
+                BuildDeviceNodes(deviceNodeName, parameters);
+                // Null parameters throw here, while the device can still be taken out again.
+                argumentParam.AddRange(parameters);
+            }
+            catch (Exception creationError)
+            {
+                UndoDeviceCreation(deviceNodeName, creationError);
+                throw;
+            }
+
+            // The device is complete from here on, so an exception from the callback does not
+            // undo it.
+            if (shouldInvokeExternalCreateMethod)
+            {
+                ExternalCreateDeviceMethod?.Invoke(argumentParam.ToArray());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the device's folder and all nodes beneath it. It may throw at any step and does
+        /// not clean up after itself; the caller has to undo what was built so far.
+        /// </summary>
+        private void BuildDeviceNodes(string deviceNodeName, object[] parameters)
+        {
             var deviceFolderNode = GetDeviceFolderNodeForDevice(deviceNodeName);
 
             var serviceProviderBuilder = new ServiceProviderBuilder(NodeProvider);
@@ -166,17 +203,25 @@
             {
                 NodeCreator.CreateInstanceNodesFor(deviceFolderNode, node, serviceProviderForThisDevice);
             }
-
-            // The callback gets the name followed by the parameters, e.g. "press1" with {"a","b"}
-            // becomes {"press1","a","b"}.
-            var argumentParam = new List<object> {deviceNodeName};
-            argumentParam.AddRange(parameters);
-            if (shouldInvokeExternalCreateMethod)
-            {
-                ExternalCreateDeviceMethod?.Invoke(argumentParam.ToArray());
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Takes a partly built device out again. Fires no callback, because the creation was
+        /// never reported.
+        /// </summary>
+        private void UndoDeviceCreation(string deviceNodeName, Exception creationError)
+        {
+            try
+            {
+                RemoveDeviceNodes(deviceNodeName);
+            }
+            catch (Exception cleanupError)
+            {
+                // Both errors are kept, so the failed clean-up does not hide the actual cause.
+                throw new AggregateException(
+                    $"Device '{deviceNodeName}' could not be created and its nodes could not be removed again!",
+                    creationError, cleanupError);
+            }
         }
 
         private OpcFolderNode GetDeviceFolderNodeForDevice(string deviceNodeName)
@@ -196,6 +241,26 @@
 
         public virtual bool DeleteDeviceNode(string singleDeviceNodeName, bool shouldInvokeExternalDeleteDeviceMethod)
         {
+            // An unknown name removes nothing and fires no callback.
+            if (!RemoveDeviceNodes(singleDeviceNodeName))
+            {
+                return false;
+            }
+
+            if (shouldInvokeExternalDeleteDeviceMethod)
+            {
+                ExternalDeleteDeviceMethod?.Invoke(singleDeviceNodeName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device's folder and its websocket index entries without firing a callback.
+        /// Used both for deleting a device and for undoing a failed creation.
+        /// </summary>
+        private bool RemoveDeviceNodes(string singleDeviceNodeName)
+        {
             // The name must match exactly, including letter case.
             var deviceFolderNode = DevicesNode.Children(SystemContext)
                 .FirstOrDefault(x => x.Name.Value.Equals(singleDeviceNodeName, StringComparison.InvariantCulture));
@@ -203,7 +268,8 @@
             {
                 RemoveNode(SystemContext, deviceFolderNode);
                 // Index entries are dropped by id prefix, ignoring case, so all of the device's
-                // websocket nodes leave the dispatch index.
+                // websocket nodes leave the dispatch index. A partly built device may have only
+                // some of its nodes there, or none.
                 var webSocketNodesWithRootNodeInDeviceFolder = WebsocketNodes
                     .Where(x => x.Key.StartsWith("Devices/" + singleDeviceNodeName + "/",
                         StringComparison.InvariantCultureIgnoreCase)).ToList();
@@ -213,15 +279,10 @@
                     WebsocketNodes.Remove(webSocketNode.Key);
                 }
 
-                if (shouldInvokeExternalDeleteDeviceMethod)
-                {
-                    ExternalDeleteDeviceMethod?.Invoke(singleDeviceNodeName);
-                }
-
                 return true;
             }
 
-            // An unknown name removes nothing and fires no callback.
+            // No such folder, so there is nothing to remove.
             return false;
         }
 
